The hint box drops any OpenBox or CloseBox call that arrives while it is still animating, so a box told to close while it is opening stays open, and the reverse. Whether a closed box can be opened again also depends on which state is the enum's default. The box should end up in the state last asked for. A call made mid-animation should take effect when the running part of the animation ends, honouring its refresh argument, and Closed should always be a valid starting point for opening. Destroying the box drops any waiting call, and a late shrink must not report it as Closed.

OpenBox and CloseBox are both strict about the state they start from. CloseBox returns unless m_currentState is Open, and its comment says outright that calls made while the box is opening or closing are ignored. OpenBox returns unless the state equals default(HintUIState). Neither method leaves a trace of a refused call, so the caller's wish is simply gone.

The loss matters because the animations take real time. A close fades the texts with a duration of 350 and then shrinks the background with a duration of 450, so for 800 in total (milliseconds, I assume) an OpenBox call does nothing. The opening side has the same hole: it also has a background part and a text part, and CloseBox is refused throughout both.

The second weakness is the check against default(HintUIState). The comment there lists Closed among the states that make OpenBox a no-op, which would mean a box opens once in its life. The manager calls OpenBox precisely when CurrentState is Closed, so it clearly expects a closed box to open. I do not want that to hinge on the order of the enum's members. Accepting both the default value and Closed is right whichever of them happens to be zero.

For mid-animation calls, the most immediate answer would be to reverse the tween in flight. That needs a way to cancel a tween and to know whether its callback still arrives, and nothing in this code shows such a facility. The safer route is to remember the call and act on it at the next callback. Those callbacks already mark the moments when the box is in a well-defined shape, so no half-finished size or alpha has to be reasoned about.

Waiting for the whole animation to finish would be simpler, but it looks clumsy. If a close is asked for while the background grows, there is no point in fading in texts only to fade them out again. So each of the four callbacks becomes a place to turn round. After the background has grown, the texts are still hidden and only the shrink is needed. After the texts have faded in, the normal close runs. After they have faded out, the background is still at full size and only the texts need to come back. After the shrink, the box opens from the beginning.

One flag is enough to remember the call, because only the opposite of the running direction is ever worth remembering. A call in the running direction clears the flag, so the last caller wins: CloseBox followed by OpenBox while the box is opening leaves it opening undisturbed. A second flag keeps the refresh argument. If two waiting closes disagree about refreshing, one wanting it is enough, since a redundant layout pass costs less than a stale layout.

The refresh has to happen when the box turns, not when the call is made. The reported height depends on the state, and until the turn the state is still the old direction, so an early refresh would lay things out for the wrong height. I therefore change the state first and refresh straight after, in the same order as a direct call.

Take a CloseBox(true) that arrives while the background is growing. Today the state is Opening, the comparison with Open fails, the method returns, and the box ends up Open with its text showing. With the new behaviour the growth finishes, the state goes to Closing, the layout is refreshed, and the background shrinks to 150 by 90 over 450. The texts never appear and the state ends as Closed.

Now take an OpenBox(true) that arrives 100 into a close. Today the fade ends at 350, the background shrinks until 800, and the box ends as Closed. Afterwards, the fade callback at 350 finds the waiting call, sets Opening, and on the next frame starts fading the texts up again from 0.4. The background never moves. If the same call arrives at 500 instead, the shrink is already running, so the box reaches Closed at 800 and immediately starts a full opening.

There is a trap in the fade-out callback, because every text has its own. If the first one turns the box round and a later one still hides its text, that text blinks off. The later callbacks can recognise the situation because the state is already Opening, so they return before hiding anything. The newCloseBg flag keeps its job of letting only the first callback start the shrink. It also keeps a call that arrives after that point waiting for the end of the shrink.

Another trap is that a turn is decided inside a tween's callback and the next step often animates the very same object. I cannot assume the tweener tolerates that, so the next step goes through Invoke with a zero delay, called by name. It also does not depend on the object being active, which StartCoroutine does. The reopening after a shrink needs no such delay, because OpenBox adds its tween from a coroutine that first waits for the end of the frame.

Destroy needs attention because there can now be a step scheduled for the next frame that would touch destroyed texts. It drops the waiting call and cancels the three steps by name. I avoid the blanket CancelInvoke, since that would also cancel the synthetic touch-down, which is not part of this. Now that Closed can be opened, a late shrink callback must not turn End back into Closed either, so that callback only acts while the state is Closing.

For existing callers, little moves. The manager checks for Open before CloseBox and for Closed before OpenBox, so its calls start from rest and run the same animations. It would probably have to relax those checks to profit from calls during an animation, which is a separate decision. What an observer of CurrentState can newly see is Opening going straight to Closing, or Closing to Opening, without a resting state in between.

A test should pin down the final state for a call made in each of the four steps, plus the withdrawn call, where the opposite request is followed by another in the running direction. It should also check that a box with more than one text shows them all after a turn during the fade-out. Counting layout refreshes would confirm that a waiting call with refresh set to false causes none. Finally, Destroy with a call waiting should leave the state at End once the shrink callback has come in.

@@ -1,10 +1,11 @@
 /*
  * Builds a hint bubble from a template text and animates it open and closed through a state cycle.
  * StartUp clones the template text under the background, lays it out and records the content
- * height. It then raises a synthetic touch-down after 0.1 seconds. OpenBox runs only while the
- * state is still the enum's default value: it grows the background to fit the text, then fades the
- * text in and sets Open. CloseBox runs only from Open: it fades the text to 0.4 alpha, hides it
- * and shrinks the background back to its default size.
+ * height. It then raises a synthetic touch-down after 0.1 seconds. OpenBox starts from the enum's
+ * default value or from Closed: it grows the background to fit the text, then fades the text in
+ * and sets Open. CloseBox starts from Open: it fades the text to 0.4 alpha, hides it and shrinks
+ * the background back to its default size. A call for the opposite direction that arrives during
+ * one of these steps is remembered, and the box turns round when that step ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +41,18 @@
     /// </summary>
     private Vector2 defaultDimensions = new Vector2(150.0f, 90.0f);
     /// <summary>
-    /// Makes sure only the first fade callback of a close starts the background shrink; CloseBox
-    /// resets it to false.
+    /// Makes sure only the first fade callback of a close starts the background shrink;
+    /// FadeTextsOut resets it to false.
     /// </summary>
     private bool newCloseBg = false;
+    /// <summary>
+    /// True while a call for the opposite of the running animation waits for the current step.
+    /// </summary>
+    private bool m_turnRequested = false;
+    /// <summary>
+    /// Whether the waiting call wants a layout refresh once the box turns round.
+    /// </summary>
+    private bool m_turnRefresh = false;
 
     public float Height { get { return m_height; } }
 
@@ -79,7 +88,7 @@
             currentSum -= m_hintTexts[i].text.preferredHeight * 0.5f;
             currentSum -= ((m_hintTexts[i].text.preferredHeight * 0.5f) + 15f);
 
-            // The texts stay hidden until OpenBoxFinished shows them.
+            // The texts stay hidden until FadeTextsIn shows them.
             m_hintTexts[i].gameObject.SetActive(false);
         }
 
@@ -96,6 +105,12 @@
     {
         // Only the cloned text objects are destroyed here; this object and its background remain.
         m_currentState = HintUIState.End;
+
+        // Neither a waiting call nor a step it has scheduled may run on the destroyed texts.
+        m_turnRequested = false;
+        CancelInvoke("FadeTextsIn");
+        CancelInvoke("FadeTextsOut");
+        CancelInvoke("ShrinkBackground");
 
         for (int i = 0; i < m_hintTexts.Count; ++i)
         {
@@ -134,12 +149,32 @@
 
     public void OpenBox(bool refresh = true)
     {
-        // Any state other than the default, including Opening, Open, Closing and Closed, makes
-        // this a no-op.
-        if (m_currentState != default(HintUIState))
-            return;
-
-        // The arrow is mirrored vertically while open; CloseBox restores the scale to 1.
+        // A running close is turned round when its current step ends. A running open carries on,
+        // and a close that waits on it is withdrawn.
+        if (m_currentState == HintUIState.Closing || m_currentState == HintUIState.Opening)
+        {
+            SetTurnRequest(m_currentState == HintUIState.Closing, refresh);
+            return;
+        }
+
+        // A box that has never opened has the default state, one that was shut again is Closed.
+        // Any other state, such as Open or End, makes this a no-op.
+        if (m_currentState != default(HintUIState) && m_currentState != HintUIState.Closed)
+            return;
+
+        EnterOpening();
+
+        StartCoroutine(OpenBoxAnimation());
+
+        // The state is already Opening here, so the refresh sees the full m_height from
+        // GetUiHeight.
+        if (refresh)
+            AllInfoUIManager.RefreshPosition();
+    }
+
+    private void EnterOpening()
+    {
+        // The arrow is mirrored vertically while open; EnterClosing restores the scale to 1.
         hintArrow.transform.localScale = new Vector3(1.0f, -1f, 1.0f);
         m_currentState = HintUIState.Opening;
 
@@ -147,19 +182,25 @@
         // object is inactive in the hierarchy.
         if (!gameObject.activeInHierarchy)
             gameObject.transform.parent.gameObject.SetActive(true);
-
-        StartCoroutine(OpenBoxAnimation());
-
-        // The state is already Opening here, so the refresh sees the full m_height from
-        // GetUiHeight.
-        if (refresh)
-            AllInfoUIManager.RefreshPosition();
     }
 
     public void OpenBoxFinished(gtTweenEvent pEvent)
     {
+        // The texts are still hidden here, so a waiting close only has to shrink the background.
+        if (TakeTurnRequest())
+        {
+            EnterClosing();
+            StartTurnStep("ShrinkBackground");
+            return;
+        }
+
+        FadeTextsIn();
+    }
+
+    private void FadeTextsIn()
+    {
         // Each text fades to full alpha with the same duration. The callback sits on the first
-        // text only, so the state becomes Open exactly once.
+        // text only, so OpenBoxFadeFinished runs exactly once.
         for (int i = 0; i < m_hintTexts.Count; ++i)
         {
             m_hintTexts[i].gameObject.SetActive(true);
@@ -180,17 +221,46 @@
 
     public void OpenBoxFadeFinished(gtTweenEvent pEvent)
     {
+        if (TakeTurnRequest())
+        {
+            EnterClosing();
+            StartTurnStep("FadeTextsOut");
+            return;
+        }
+
         m_currentState = HintUIState.Open;
     }
 
     public void CloseBox(bool refresh = true)
     {
-        // Calls made while the box is opening or closing are ignored.
+        // A running open is turned round when its current step ends. A running close carries on,
+        // and an open that waits on it is withdrawn.
+        if (m_currentState == HintUIState.Opening || m_currentState == HintUIState.Closing)
+        {
+            SetTurnRequest(m_currentState == HintUIState.Opening, refresh);
+            return;
+        }
+
         if (m_currentState != HintUIState.Open)
             return;
 
+        EnterClosing();
+        FadeTextsOut();
+
+        if (refresh)
+            AllInfoUIManager.RefreshPosition();
+    }
+
+    private void EnterClosing()
+    {
         hintArrow.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         m_currentState = HintUIState.Closing;
+    }
+
+    private void FadeTextsOut()
+    {
+        // Reset before any fade callback can arrive, so the first one will start the shrink.
+        newCloseBg = false;
 
         for(int i = 0; i < m_hintTexts.Count; ++i)
         {
@@ -200,18 +270,25 @@
                 .TweenAlpha(0.4f)
                 .WithCallback(CloseBoxFadeFinished, m_hintTexts[i].gameObject);
         }
-
-        if (refresh)
-            AllInfoUIManager.RefreshPosition();
-
-        // Reset before any fade callback can arrive, so the first one will start the shrink.
-        newCloseBg = false;
     }
 
     // Looks a bit better when bubble text closes and dissapears before box shrinks
     public void CloseBoxFadeFinished(gtTweenEvent pEvent)
     {
-        // This is the text GameObject attached in CloseBox.
+        // An earlier callback of this close has already turned the box round, so this text stays
+        // visible for the fade back in.
+        if (m_currentState == HintUIState.Opening)
+            return;
+
+        // The background still has its full size here, so a waiting open only needs the texts.
+        if (!newCloseBg && TakeTurnRequest())
+        {
+            EnterOpening();
+            StartTurnStep("FadeTextsIn");
+            return;
+        }
+
+        // This is the text GameObject attached in FadeTextsOut.
         GameObject hintTextObject = (GameObject)pEvent.UserData;
         hintTextObject.SetActive(false);
         // Later callbacks in the same close only hide their own text; the background tween has
@@ -219,15 +296,54 @@
         if (!newCloseBg)
         {
             newCloseBg = true;
-            gtTweener.AddTween(background, 450, gtTweener.EProgressStyle.EaseInOut, true)
-                .TweenDimensions(defaultDimensions, true)
-                .WithCallback(CloseBoxFinished);
+            ShrinkBackground();
         }        
     }
 
+    private void ShrinkBackground()
+    {
+        gtTweener.AddTween(background, 450, gtTweener.EProgressStyle.EaseInOut, true)
+            .TweenDimensions(defaultDimensions, true)
+            .WithCallback(CloseBoxFinished);
+    }
+
     public void CloseBoxFinished(gtTweenEvent pEvent)
     {
+        // Destroy may have set End during the shrink; Closed would let OpenBox start again.
+        if (m_currentState != HintUIState.Closing)
+            return;
+
         m_currentState = HintUIState.Closed;
+
+        // A waiting open starts from the beginning. OpenBoxAnimation waits for the end of the
+        // frame before it adds its tween, so this is safe inside the background's callback.
+        if (TakeTurnRequest())
+            OpenBox(m_turnRefresh);
+    }
+
+    private void SetTurnRequest(bool turn, bool refresh)
+    {
+        // When several calls wait for the same turn, one that wants a refresh is enough.
+        m_turnRefresh = refresh || (m_turnRequested && m_turnRefresh);
+        m_turnRequested = turn;
+    }
+
+    private bool TakeTurnRequest()
+    {
+        bool turn = m_turnRequested;
+        m_turnRequested = false;
+        return turn;
+    }
+
+    private void StartTurnStep(string stepName)
+    {
+        // The caller is a tween callback of an object that the next step may animate again, so the
+        // step is called by name on the next frame.
+        Invoke(stepName, 0f);
+
+        // The new state is already set, so GetUiHeight reports the height for the new direction.
+        if (m_turnRefresh)
+            AllInfoUIManager.RefreshPosition();
     }
 
     public float GetUiHeight()
